A failed token validation result only carries an error text and, sometimes, the caught exception. Code that receives it cannot easily tell an expired token, where signing in again helps, from one that is not yet valid or was rejected for another reason. It has to compare message texts or test exception types itself.

The result should state the category of the failure, even when the telling exception is wrapped in another one. Validators that report a failure by text should be able to state the category too, but not claim that there was none. Text without a category counts as unspecified, and successful results report no failure. Existing construction, error texts and caught exceptions stay as they are.

A failed result is built in one of two ways today. The constructor that takes an exception stores it in `CaughtException` and copies `ex.Message` into `Error`. The constructor that takes a string only sets `Error`. In both cases the receiver knows that validation failed and has a text to show, but nothing in the result says what sort of failure it was.

That matters because `ResolveIdentity` on the validator interface returns this type, so the result is what a caller has to act on. An expired token calls for a new sign-in, a token that is not yet valid often points to clock skew, and other rejections need different handling. Comparing `Error` is fragile, since framework messages can be localized. Testing the type of `CaughtException` works only for results built from an exception, and every caller would have to repeat the test and remember wrapped exceptions.

I want the classification to live in the result itself, as a `FailureReason` property with a small enum behind it. A set of booleans such as one for expired and one for not yet valid would be possible, but they could contradict each other and would grow with each category. The enum holds `None`, `Unspecified`, `Rejected`, `Expired` and `NotYetValid`. `None` comes first, so it is the default value. `CreateSuccessResult` goes through a path that assigns no reason, and its results therefore report `None`.

For exceptions I can rely on types from `System.IdentityModel.Tokens`. `SecurityTokenExpiredException` and `SecurityTokenNotYetValidException` both derive from `SecurityTokenValidationException`, so the specific types have to be tested before the general one. The general type only gives `Rejected`, and anything else, such as a `FormatException` from a malformed string, remains `Unspecified`. I don't want to guess from such an exception that the token was examined and turned down.

Wrapping needs some care. If the search stopped at the first exception it recognises, a plain `SecurityTokenValidationException` around an expired one would be reported as `Rejected`, although the precise cause is available one level down. So the search follows `InnerException` to the end, remembers `Rejected` when it meets the general type, and returns at once only for the two specific types. An `AggregateException` exposes its first inner exception through `InnerException`, so only that one is considered, which seems enough here.

Take an `InvalidOperationException` with the message "Validation failed" that wraps a `SecurityTokenExpiredException`. Under the present lines the result has `Error` equal to "Validation failed" and the outer exception in `CaughtException`, with no mention of expiry except through unwrapping. Under the new lines both values are the same and `FailureReason` is `Expired`. For `new SecurityTokenValidationResult("Token missing")`, `Error` is "Token missing" as before, and `FailureReason` is `Unspecified`.

A validator that checks the lifetime itself may have no exception to pass, so the string form gets an overload that also accepts the reason. The existing string constructor delegates to it with `Unspecified`, which keeps current calls compiling with the same `Error`. The overload throws an `ArgumentException` when it is given `None`, because a failed result that claims no failure would mislead anyone who switches on the reason. A null `error` is still accepted, as it is today. Making the reason an optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies that are already compiled.

Tests should pin down each exception type on its own, an expired exception inside a general `SecurityTokenValidationException`, and an unrelated exception that gives `Unspecified`. They should also check that `Error` and `CaughtException` still come from the outer exception, that a success result reports `None`, and that the overload refuses `None`. Validators that report expiry only by text will keep giving `Unspecified` until they pass a reason, so whether any of them do that still has to be checked.

@@ -5,12 +5,25 @@
 namespace Lantedor.Security
 {
     /// <summary>
+    /// Tells why a security token was not accepted.
+    /// </summary>
+    public enum SecurityTokenFailureReason
+    {
+        None,           // The validation succeeded
+        Unspecified,    // The validation failed for a reason that is not known
+        Rejected,       // The token was found invalid, but not because of its lifetime as far as known
+        Expired,
+        NotYetValid
+    }
+
+    /// <summary>
     /// This class is used to hold the result of the on token validation to keep things alive, no matter the result.
     /// </summary>
 	public class SecurityTokenValidationResult
     {
         // Public members
         public bool Success { get; private set; }
+        public SecurityTokenFailureReason FailureReason { get; private set; }
         public SecurityToken UserToken { get; private set; }
         public ClaimsIdentity UserIdentity { get; private set; }
         public string Error { get; private set; }
@@ -26,6 +39,7 @@
             Guard.ArgumentNotNull(ex, "ex");            
             this.CaughtException = ex;
             this.Error = ex.Message;
+            this.FailureReason = GetFailureReason(ex);
         }
 
         /// <summary>
@@ -33,8 +47,23 @@
         /// </summary>
         /// <param name="error">The error.</param>
         public SecurityTokenValidationResult(string error)
+            : this(error, SecurityTokenFailureReason.Unspecified)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecurityTokenValidationResult"/> class.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <param name="reason">The reason of the failure.</param>
+        /// <exception cref="System.ArgumentException">reason is None</exception>
+        public SecurityTokenValidationResult(string error, SecurityTokenFailureReason reason)
+        {
+            if (reason == SecurityTokenFailureReason.None)
+                throw new ArgumentException("A failed validation needs a failure reason.", "reason");
+
             this.Error = error;
+            this.FailureReason = reason;
         }
 
         /// <summary>
@@ -66,5 +95,23 @@
             Guard.ArgumentNotNull(identity, "identity");            
             return new SecurityTokenValidationResult(userToken, identity);
         }
+
+        /// <summary>
+        /// Finds the most specific failure reason in an exception and the exceptions it wraps.
+        /// </summary>
+        private static SecurityTokenFailureReason GetFailureReason(Exception ex)
+        {
+            var reason = SecurityTokenFailureReason.Unspecified;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SecurityTokenExpiredException)
+                    return SecurityTokenFailureReason.Expired;
+                if (current is SecurityTokenNotYetValidException)
+                    return SecurityTokenFailureReason.NotYetValid;
+                if (current is SecurityTokenValidationException)
+                    reason = SecurityTokenFailureReason.Rejected;
+            }
+            return reason;
+        }
     }
 }
